Two request values in the entity-model management calls are handled silently instead of being rejected. LoadVirtualEntityModel accepts a model type it does not know and reports success without doing anything. PrepareAndReadyToConnect narrows the network configuration index to ushort, so an index above 65535 wraps around and picks a different configuration. Both should fail with InvalidArgument, and the empty-key rule the two calls share should be stated once. Clients need a clear error when a request cannot be acted on, not a false success or a switch on the wrong configuration.

LoadVirtualEntityModel and PrepareAndReadyToConnect start the same way. Each turns TargetMediaLockingRedundancyConfigurationPrimaryKey into an optional Memory<byte>, with an empty field meaning no key. Each then finds the controller that owns the entity through EntitiesController.TryGetAnyEntity and throws NotFound when the entity is unknown. After that the two calls differ. The first switches on EditMode and ModelType. The second hands the entity id, a configuration index and the key to PrepareForMediaLockingRedundancyConfigurationSwitching.

The outer EditMode switch in LoadVirtualEntityModel covers every case. FirstCommitCommit does work, Edit throws Unimplemented, and anything else reaches the default branch. That branch throws ArgumentOutOfRangeException, and the comment there says this reaches the client as InvalidArgument. The inner ModelType switch has no default. Registered loads the model, Virtual throws Unimplemented, and any other value falls out of the switch, hits the outer break and returns an empty LoadVirtualEntityModelResponse. A client that sends a model type the server does not know, say a raw value of 7 from a newer schema, gets a success response although nothing was loaded. An unknown edit mode is rejected, so an unknown model type should be rejected in the same way.

I add a default branch to the ModelType switch that throws ArgumentOutOfRangeException(nameof(request), $"Invalid model type: {request.ModelType}"). This copies the EditMode default word for word except for the noun. I use the same exception rather than a direct RpcException so both unknown-enum cases go through the same mapping in RequestHandlerHelper.HandleRequestSafe. The existing comment says that mapping turns an ArgumentException into InvalidArgument. The comment above the switch currently says only FirstCommitCommit with Registered does work and lists the Unimplemented cases. I extend it to say that an unknown model type fails like an unknown edit mode.

In PrepareAndReadyToConnect the problem is the cast (ushort)request.NetworkConfigurationIndex. The request field is probably a 32-bit protobuf integer. With the default unchecked conversion, 65537 becomes 1 and 65536 becomes 0. If the field is signed, -1 becomes 65535. The controller then prepares a switch on a configuration the client never asked for, and the call reports success. That is worse than the model-type case, because it acts on the entity instead of doing nothing.

I could use a checked conversion and catch OverflowException. But OverflowException is an ArithmeticException, not an ArgumentException, so HandleRequestSafe probably would not turn it into InvalidArgument. It would also put a try block in the middle of an otherwise flat handler. An explicit range test is clearer and gives a precise message. I test request.NetworkConfigurationIndex < 0 || request.NetworkConfigurationIndex > ushort.MaxValue and throw RpcException with StatusCode.InvalidArgument and "Invalid network configuration index: {value}". This matches how the handler already throws RpcException for NotFound.

I compare the request field directly and do not pass it to a helper with a fixed parameter type. That way the test compiles whether the generated property is int or uint. Against an unsigned type the lower bound is simply always false. The cast after the test stays, because it can no longer lose information.

Order matters here. Today NotFound is decided before anything about the index is looked at. I put the range test after the entity lookup, so a request with an unknown entity and a bad index still gets NotFound. LoadVirtualEntityModel works the same way: the lookup runs before the mode switches.

The comment above the call said only that the index is narrowed to ushort. I rewrite it to say why an out-of-range index is rejected before the controller prepares the switch.

The two copies of the key conversion are identical one-liners, and only the first carries the comment explaining the empty-field rule. I move the conversion into a private static helper, GetTargetMediaLockingRedundancyConfigurationPrimaryKey, and move that comment onto it. The helper takes a ByteString, which is how protobuf byte fields come through, so the file needs using Google.Protobuf. ToBytes is called on the same ByteString-typed value as before, so the extension resolves as it does now. The helper's return type is Memory<byte>?, so the conditional with null is target-typed exactly as in the original declarations. Behaviour does not change: an empty field still gives null, and a non-empty one still gives ToBytes.

I leave the entity lookup inline in both calls. A shared helper would have to name the controller type that TryGetAnyEntity returns through var. It is also only four lines, and folding it away would hide the NotFound message the two calls share.

The file header says both calls treat an empty key as no key and pass null. That stays true. I add that both calls now reject request values the controller cannot act on with InvalidArgument, rather than ignoring or wrapping them.

Some inputs keep their current behaviour. ModelType.Registered with FirstCommitCommit still loads the model and returns an empty response. ModelType.Virtual and EditMode.Edit still return Unimplemented with "To be implemented". An unknown EditMode still gets the same ArgumentOutOfRangeException. A NetworkConfigurationIndex of 3 is still passed through as 3. Only two cases change: an unknown ModelType under FirstCommitCommit, and an index outside 0 to 65535.

Tests should cover the following:
- LoadVirtualEntityModel with EditMode.FirstCommitCommit and an out-of-range ModelType returns InvalidArgument and never calls LoadRegisteredAvdeccEntityModel.
- PrepareAndReadyToConnect with index 65536 returns InvalidArgument and never calls PrepareForMediaLockingRedundancyConfigurationSwitching.
- Index 65535 reaches the controller as 65535.
- An unknown entity with a bad index still gives NotFound.
- An empty key still reaches both controller methods as null, and a non-empty key arrives converted.

@@ -2,9 +2,12 @@
  * Handlers that turn pending-operation and remote-controller events into messages for their
  * publishers, plus two calls that act on an entity's media locking redundancy configuration
  * through the controller that owns the entity. Both calls treat an empty
- * TargetMediaLockingRedundancyConfigurationPrimaryKey as no key and pass null.
+ * TargetMediaLockingRedundancyConfigurationPrimaryKey as no key and pass null, and both reject
+ * request values that the controller cannot act on with InvalidArgument instead of ignoring or
+ * wrapping them.
  */
 using ControllerGrpc.Exceptions;
+using Google.Protobuf;
 using ControllerServiceModel.Datastore;
 using ControllerServiceModel.Datastore.Model;
 using Grpc.Core;
@@ -53,9 +56,7 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                // An empty byte field means no target key, so null is passed instead of an empty
-                // buffer; a non-empty key is converted with ToBytes.
-                Memory<byte>? targetMediaLockingRedundancyConfigurationPrimaryKey = request.TargetMediaLockingRedundancyConfigurationPrimaryKey.Length > 0 ? request.TargetMediaLockingRedundancyConfigurationPrimaryKey.ToBytes() : null;
+                Memory<byte>? targetMediaLockingRedundancyConfigurationPrimaryKey = GetTargetMediaLockingRedundancyConfigurationPrimaryKey(request.TargetMediaLockingRedundancyConfigurationPrimaryKey);
 
                 if (!EntitiesController.TryGetAnyEntity(request.EntityId, out var entity, out var firstController))
                 {
@@ -63,7 +64,8 @@
                 }
 
                 // Only FirstCommitCommit with a Registered model does any work; Virtual models and
-                // Edit mode fail with Unimplemented.
+                // Edit mode fail with Unimplemented. An unknown model type fails like an unknown
+                // edit mode instead of returning an empty success.
                 switch (request.EditMode)
                 {
                     case EditMode.FirstCommitCommit:
@@ -82,6 +84,12 @@
                                 case ModelType.Virtual:
 
                                     throw new RpcException(new Status(StatusCode.Unimplemented, "To be implemented"));
+
+                                default:
+
+                                    // Same as an unknown EditMode: ArgumentOutOfRangeException reaches
+                                    // the client as InvalidArgument.
+                                    throw new ArgumentOutOfRangeException(nameof(request), $"Invalid model type: {request.ModelType}");
                             }
 
                             break;
@@ -106,7 +114,7 @@
         {
             return RequestHandlerHelper.HandleRequestSafe(() =>
             {
-                Memory<byte>? targetMediaLockingRedundancyConfigurationPrimaryKey = request.TargetMediaLockingRedundancyConfigurationPrimaryKey.Length > 0 ? request.TargetMediaLockingRedundancyConfigurationPrimaryKey.ToBytes() : null;
+                Memory<byte>? targetMediaLockingRedundancyConfigurationPrimaryKey = GetTargetMediaLockingRedundancyConfigurationPrimaryKey(request.TargetMediaLockingRedundancyConfigurationPrimaryKey);
 
                 // Only the owning controller is needed; the entity itself is discarded.
                 if (!EntitiesController.TryGetAnyEntity(request.EntityId, out _, out var firstController))
@@ -114,8 +122,14 @@
                     throw new RpcException(new Status(StatusCode.NotFound, $"Entity {request.EntityId} not found"));
                 }
 
-                // The network configuration index is narrowed to ushort before the controller
-                // prepares the switch.
+                // The controller addresses configurations with a ushort. An index outside that range
+                // would wrap onto another configuration under the narrowing cast, so it is rejected
+                // before the controller prepares the switch.
+                if (request.NetworkConfigurationIndex < 0 || request.NetworkConfigurationIndex > ushort.MaxValue)
+                {
+                    throw new RpcException(new Status(StatusCode.InvalidArgument, $"Invalid network configuration index: {request.NetworkConfigurationIndex}"));
+                }
+
                 firstController.PrepareForMediaLockingRedundancyConfigurationSwitching(
                     request.EntityId,
                     configurationIndex: (ushort)request.NetworkConfigurationIndex,
@@ -124,5 +138,17 @@
                 return Task.FromResult(new PrepareAndReadyToConnectResponse() { });
             });
         }
+
+        // Shared request preparation
+
+        /// <summary>
+        /// Converts the optional target media locking redundancy configuration primary key of a
+        /// request. An empty byte field means no target key, so null is returned instead of an
+        /// empty buffer; a non-empty key is converted with ToBytes.
+        /// </summary>
+        private static Memory<byte>? GetTargetMediaLockingRedundancyConfigurationPrimaryKey(ByteString primaryKey)
+        {
+            return primaryKey.Length > 0 ? primaryKey.ToBytes() : null;
+        }
     }
 }
